A part being dragged follows the acquired point exactly, so placing it at a regular spacing from its start position depends on a steady hand or on typed coordinates. Calling code should be able to ask, when it sets up the drag, for the part to move only in whole steps of a given size, counted from the start position along the world axes. The reported position must match where the part ends up. A size of zero means free movement, and a negative or non-finite size is rejected. Drags set up as today must behave exactly as before.

At present the jig takes whatever point the prompt yields. In Sampler, `pos` is simply `res.Value`, and the comparison with `mPosition` that follows is exact, so the slightest movement of the cursor counts as a new position. That is right for free placement, but it leaves no means of saying that a part belongs at a regular spacing from where it started. The constructor takes only the entity, the part number and the start position, so calling code has nowhere to express such a wish either.

The natural place to act is the line that turns the acquired point into `pos`. Everything after it works on `pos`: the comparison uses it, and by the header comment the recorded previous and new positions are what Update uses to move the entity. If the value is rounded before the comparison, the entity, `mPosition` and the result of GetPosition all agree without further work. Rounding later, inside the movement itself, would let the recorded position drift away from the place where the entity really sits.

Calling code could round the final position on its own after the drag, but then the user would see the part in one place and find it in another afterwards. It would also have to move the entity a second time. Doing it while sampling means that what is shown during the drag is what is placed.

The step has to be measured from a fixed point. I keep the start position in its own field, `mStart`, because `mPosition` changes as the drag goes on. Rounding each move relative to the last position would also give steps, but each result would be built on the previous one and small floating-point errors could accumulate. Measured from the start, the same whole number of steps always produces the same coordinates. That matters because the comparison is exact: while the cursor stays within one step, `pos` comes out identical and no new position is recorded.

I considered counting from the world origin instead. A part that starts at an odd coordinate would then jump off its start position at the first sample, even if the cursor had barely moved. Counting from the start keeps that position reachable, and it is the distance from there that the option is about. The axes are the world axes, in keeping with the header, which already describes the initial shift from the world origin. Under a rotated user coordinate system the steps therefore do not follow the rotated axes, so the constructor's comment says which axes are meant.

Take a start of (0,0,0), a step of 50 and an acquired point of (130,74,0). Today `pos` is (130,74,0). With the step, 130 is 2.6 steps and rounds to 3, and 74 is 1.48 steps and rounds to 1, so `pos` becomes (150,50,0). If the cursor then goes to (140,60,0), today that is another change. With the step it is 2.8 and 1.2, which again gives (150,50,0), so the comparison finds no difference and the part stays still.

Halfway points need a deliberate choice. `Math.Round` without a mode rounds halves to the nearest even number, so with a start of (10,5,0) and a step of 25, a point at X 22.5 would stay at 10, while one at X 47.5 would go two steps on to 60. I use `MidpointRounding.AwayFromZero`, which takes 22.5 to 35 and, on the other side, −2.5 to −15. The behaviour is then the same in both directions from the start.

The option arrives through a second constructor with a `Step` parameter, and the existing one passes 0.0 to it. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled code binds to. Zero means free movement, and in that case the helper returns the acquired point untouched, without passing it through any arithmetic. Existing drags therefore see exactly the coordinates they see now, with no rounding noise in the last digits.

A negative step has no sensible meaning, and an infinite or NaN one would turn coordinates into NaN. I reject these with an `ArgumentOutOfRangeException`, and the check comes before any of the fields are set and before the entity is transformed, so a refused call does not leave a part shifted away from where it was drawn. A failure here is a programming mistake in the calling code, and it is better met when the jig is created than in the middle of a drag.

One consequence deserves to be stated plainly: points that are typed or taken from an object snap come through the same `res.Value`, so they are rounded as well, including their Z coordinate. Exempting them would break the promise that the part sits a whole number of steps away. Calling code that wants the placed position should use GetPosition rather than the raw result of the drag, which probably still carries the unrounded point, and its comment now says so. The header and the remark on the exact comparison also need adjusting, since they describe any change of the acquired point as a change of position.

A test should pin down the two points from the first example, expecting (150,50,0) for both and only one recorded change. It should also cover the halves on either side of a start that is not at the origin, the unrounded result of the three-argument constructor, and the rejection of a negative, NaN and infinite step with the entity left unmoved. Since Sampler is protected and needs live prompts, the rounding is probably best exercised through a real drag in the host application.

@@ -2,8 +2,10 @@
  * Drags a single entity to a picked position by moving it step by step. The constructor shifts the
  * entity by the vector from the world origin to the start position, so geometry drawn around the
  * origin ends up around that position. Sampler records the previous and new positions whenever the
- * acquired point changes. Update then moves the entity by their difference and sets mlastPos to
- * mPosition, so after each update the entity sits at mPosition.
+ * position changes. That position is the acquired point itself or, if a step is given, the nearest
+ * point that lies a whole number of steps from the start position along each world axis. Update then
+ * moves the entity by the difference and sets mlastPos to mPosition, so after each update the entity
+ * sits at mPosition.
  */
 using System;
 using Bricscad.EditorInput;
@@ -24,14 +26,61 @@
 
         private readonly string mPartNo;
 
+        /// <summary>
+        /// The start position, from which the steps are counted.
+        /// </summary>
+        private readonly Point3d mStart;
+
+        /// <summary>
+        /// The step size in drawing units; 0 lets the entity follow the acquired point freely.
+        /// </summary>
+        private readonly double mStep;
+
         public DralavikPartJig(Entity part, string PartNo, Point3d Position)
+            : this(part, PartNo, Position, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a jig that moves the entity only in whole steps from the start position, counted
+        /// along the world X, Y and Z axes. Typed and snapped points are rounded as well. A step of
+        /// 0 means free movement.
+        /// </summary>
+        public DralavikPartJig(Entity part, string PartNo, Point3d Position, double Step)
             : base(part)
         {
+            // Checked first, so that a rejected step leaves the entity where it was drawn.
+            if (double.IsNaN(Step) || double.IsInfinity(Step) || Step < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(Step));
+
+            mStart = Position;
+            mStep = Step;
             mPosition = Position;
             mPartNo = PartNo;
             mlastPos = mPosition;
             Matrix3d trans = Matrix3d.Displacement(Position - Point3d.Origin);
             Entity.TransformBy(trans);
+        }
+
+        /// <summary>
+        /// Returns the position that belongs to an acquired point: the point itself without a step,
+        /// otherwise the nearest point a whole number of steps from the start position.
+        /// </summary>
+        private Point3d GetSteppedPosition(Point3d point)
+        {
+            if (mStep == 0.0)
+                return point;
+
+            return new Point3d(RoundToStep(point.X, mStart.X),
+                               RoundToStep(point.Y, mStart.Y),
+                               RoundToStep(point.Z, mStart.Z));
+        }
+
+        private double RoundToStep(double value, double start)
+        {
+            // Halves go away from the start, so both directions behave alike.
+            double steps = Math.Round((value - start) / mStep, MidpointRounding.AwayFromZero);
+            return start + steps * mStep;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -46,8 +95,9 @@
             if (res.Status == PromptStatus.Cancel)
                 return SamplerStatus.Cancel;
 
-            Point3d pos = res.Value;
-            // Exact comparison, so any change at all returns OK.
+            Point3d pos = GetSteppedPosition(res.Value);
+            // Exact comparison: without a step any change at all returns OK, with a step only a
+            // change to another step does.
             if (pos != mPosition)
             {
                 mlastPos = mPosition;
@@ -96,6 +146,10 @@
             return Entity;
         }
 
+        /// <summary>
+        /// Returns the last position of the drag. With a step this is the rounded position, not the
+        /// acquired point.
+        /// </summary>
         public Point3d GetPosition()
         {
             return mPosition;
